Once a test has set up what a procedure answers, it cannot vary a single detail of that answer. It has to supply every table again, or replace text in the XML file by hand, which does nothing, silently, when the text is not found. We want tests to be able to change one field of an answer already in place, for all rows or only those matching a key, to blank it as a database NULL, and to empty an answer of rows. A variation that hits no row must fail. Existing setup calls must keep giving the same answers.

The environment answers each procedure from one file in its temp folder, named after the procedure and written by `Tabelas` as DataSet XML with its schema. That suits the standard scenario: `Empresa_`, `Notas` and `LotesPendentes` each lay down a complete answer. What is missing is the step after that. `Tabelas` only writes whole answers, and it takes every table from scratch, so there is no way to say "the same as before, except this field".

The interesting cases are mostly exceptions of that kind: a company without a registration number, a pending lot without a protocol, one RPS of several with an odd value. Today such a test either rebuilds the answer, repeating columns it does not care about, or opens the file and replaces text in it. At least one existing test does the latter with the export answer. It works, but it ties the test to how the XML happens to be laid out.

The text approach also has a weakness that matters more than its looks. `string.Replace` returns its input unchanged when the pattern is absent. If a column is renamed or a default value changes, the test carries on with the ordinary answer and may well pass while no longer testing anything. Nor can it fill a field that was null, because a DataSet leaves a null column out of the row element, so there is no text to find.

I therefore want the variation to work on the data. `Alterar` reads the answer back with its schema, sets the column in every row of every table that has it, and writes it through the same `Gravar` that `Tabelas` now uses. Reading with the schema keeps the column types, so an `int` column stays an `int` column. Because the path and the write mode are the same as before, whatever reads the file finds the same kind of document, and a test that still replaces text in it finds it in the same place.

I considered adding optional parameters to the setup methods instead, say a lot id or a protocol. That grows with every field somebody wants to vary, and it does not help with `Notas`, whose tables are built by `PrestadorNfse`. I also considered handing the tables out for the test to modify and pass back. That trips over DataSet ownership: a table that already belongs to one DataSet cannot be added to another, and `Tabelas` adds each table to a fresh one. Doing the read, the change and the write in one call avoids both.

Take the lot operation. `Empresa_` writes a `lote` table with one `int` column, `p_OUT`, holding 55. To get lot 90 today, a test calls `Tabelas` with the procedure name, the table name, the column declaration and the value again. With the new call it is `Alterar(AmbienteNfse.ProcOperacaoLote, "p_OUT", 90)`: the file is read, the single row goes from 55 to 90, and the column is still an `int`. A value the column cannot hold, such as "abc", makes the DataRow assignment throw before anything is written, so the previous answer survives.

Now take two pending lots, 55 with protocol "8799" and 56 with protocol "8800". A test that wants only lot 56 to lack its protocol must currently call `LotesPendentes` again with both rows. `AlterarOnde(AmbienteNfse.ProcLotesPendentes, "id", 56, "protocolo", null)` compares the key as invariant text, finds "56" in one row and stores `DBNull` there; lot 55 keeps "8799". Comparing as text lets a test pass either 56 or "56", which is convenient because this class declares some identifiers as `int` and leaves others, such as the company's `codigo`, as strings.

Several tables can share a column, particularly in the export answer, which probably repeats lot and company fields. For `Alterar` I apply the value in all of them, since a company field that differs between tables of one answer would be a confusing default. For `AlterarOnde` the row's own table must contain the key column; rows of tables without it are passed over instead of raising an unknown-column error. One consequence is worth knowing: a null key compares as an empty string, so it matches both null and empty fields.

When no row is changed, whether because the column name is wrong, the key matches nothing or the answer has no rows, the method throws an `InvalidOperationException` naming the procedure and the column. That is the direct cure for the silent replace. Varying an answer that was never set up needs no check of its own, because `ReadXml` fails on the missing file and its path carries the procedure name.

An empty answer deserves its own call. "The company was not found" is not the same as "the procedure returned no table", and `SemLinhas` keeps the distinction by clearing the rows while writing the schema with all its columns. Unlike the other two it does not object when there is nothing to remove, since the state asked for is already reached. I see no need for a keyed version until a test wants to drop a single row.

Tests also need a way to name the answer without copying procedure strings around. I give names to the four answers worth varying: the company, the lot operation, the notes and the pending lots. The setup methods use the same constants, so the two sides cannot drift apart, and the strings themselves are unchanged, as the file names depend on them. The system parameters keep their literal, because their rows carry the service addresses and altering those would only steer a test away from the local servers. The variation methods take any procedure name, so nothing is closed off.

A few things should be pinned by tests. After changing `p_OUT` to 90, the lot update in the command log should carry 90, where existing assertions expect 55. A keyed change should leave the other row untouched, a null should come back as a null, and an unknown column should throw with the file unchanged. Order matters too: a variation has to come after the setup call it modifies, since the setup writes the whole answer again. Whether `GerarNfse` reads company data in its constructor still has to be checked; if it does, the variation must also come before the object is built.

@@ -19,6 +19,12 @@
         public const string CnpjPrestador = PrestadorNfse.Cnpj;
         public const string CcmPrestador = PrestadorNfse.Ccm;
 
+        // Procedures whose answers a test may vary after the setup (see Alterar, AlterarOnde and SemLinhas).
+        public const string ProcEmpresas = "NFSSP_EMPRESASDADOS_LISTA";
+        public const string ProcOperacaoLote = "NFSSP_LOTESRPS_OPERACAO";
+        public const string ProcNotas = "NFSSP_EXPORTACAO_DADOS_LISTA";
+        public const string ProcLotesPendentes = "NFSSP_LOTESRPS_LISTA";
+
         public readonly string Pasta;
         public readonly servers.NfseServidor Servidor = new servers.NfseServidor();
         public readonly X509Certificate2 Certificado;
@@ -51,7 +57,77 @@
             DataSet ds = new DataSet("NewDataSet");
             foreach (DataTable t in tabelas)
                 ds.Tables.Add(t);
-            ds.WriteXml(Path.Combine(Pasta, procedure + ".xml"), XmlWriteMode.WriteSchema);
+            Gravar(procedure, ds);
+        }
+
+        /// <summary>
+        /// Varies an answer already set up: the column gets the value in every row of every table
+        /// that has it. A null value is stored as the database's NULL.
+        /// </summary>
+        public void Alterar(string procedure, string coluna, object valor)
+        {
+            AlterarLinhas(procedure, coluna, valor, l => true);
+        }
+
+        /// <summary>The same, only in the rows whose key column holds the given value (one lot of several, say).</summary>
+        public void AlterarOnde(string procedure, string chave, object igualA, string coluna, object valor)
+        {
+            string procurado = Texto(igualA);
+            AlterarLinhas(procedure, coluna, valor,
+                l => l.Table.Columns.Contains(chave) && Texto(l[chave]) == procurado);
+        }
+
+        /// <summary>Empties an answer already set up: its tables and columns stay, without any row.</summary>
+        public void SemLinhas(string procedure)
+        {
+            DataSet ds = Ler(procedure);
+            ds.Clear();
+            Gravar(procedure, ds);
+        }
+
+        private void AlterarLinhas(string procedure, string coluna, object valor, Func<DataRow, bool> escolhida)
+        {
+            DataSet ds = Ler(procedure);
+            int alteradas = 0;
+            foreach (DataTable t in ds.Tables)
+            {
+                if (!t.Columns.Contains(coluna))
+                    continue;
+                foreach (DataRow l in t.Rows)
+                {
+                    if (!escolhida(l))
+                        continue;
+                    l[coluna] = valor ?? DBNull.Value;
+                    alteradas++;
+                }
+            }
+
+            // Without this the test would go on, and maybe pass, with the answer it meant to vary.
+            if (alteradas == 0)
+                throw new InvalidOperationException("No row of " + procedure + " to change in column " + coluna + ".");
+            Gravar(procedure, ds);
+        }
+
+        private static string Texto(object valor)
+        {
+            return Convert.ToString(valor, CultureInfo.InvariantCulture);
+        }
+
+        private string Arquivo(string procedure)
+        {
+            return Path.Combine(Pasta, procedure + ".xml");
+        }
+
+        private DataSet Ler(string procedure)
+        {
+            DataSet ds = new DataSet("NewDataSet");
+            ds.ReadXml(Arquivo(procedure), XmlReadMode.ReadSchema);
+            return ds;
+        }
+
+        private void Gravar(string procedure, DataSet ds)
+        {
+            ds.WriteXml(Arquivo(procedure), XmlWriteMode.WriteSchema);
         }
 
         public static DataTable Tabela(string nome, string[] colunas, params object[][] linhas)
@@ -76,7 +152,7 @@
         /// <summary>The company (its city decides the provider) and the address of each provider service.</summary>
         public void Empresa_(int codIbge, string codDimob = "0427")
         {
-            Tabelas("NFSSP_EMPRESASDADOS_LISTA", Tabela("empresa", new[] { "codigo", "cod_ibge", "cnpj", "ccm", "razao_social" },
+            Tabelas(ProcEmpresas, Tabela("empresa", new[] { "codigo", "cod_ibge", "cnpj", "ccm", "razao_social" },
                 new object[] { Empresa.ToString(), codIbge.ToString(), CnpjPrestador, CcmPrestador, "PRESTADORA DE SERVICOS LTDA" }));
 
             Tabelas("NFSSP_PARAMSISTEMA_LISTA", Tabela("param", new[] { "codigo", "chave", "valor" },
@@ -85,19 +161,19 @@
                 new object[] { "0", "WEBSERVICE_DSF_SOROCABA", FenvaNor.CryptorEngine.Encrypt(Servidor.Url + "dsf", true) }));
 
             // Lot operation: the new lot id comes back in @p_OUT.
-            Tabelas("NFSSP_LOTESRPS_OPERACAO", Tabela("lote", new[] { "p_OUT:int" }, new object[] { 55 }));
+            Tabelas(ProcOperacaoLote, Tabela("lote", new[] { "p_OUT:int" }, new object[] { 55 }));
         }
 
         /// <summary>The RPS of the lot (one row each), their service items, and the lot totals.</summary>
         public void Notas(int lote, params string[][] rps)
         {
-            Tabelas("NFSSP_EXPORTACAO_DADOS_LISTA", PrestadorNfse.Notas(lote, rps));
+            Tabelas(ProcNotas, PrestadorNfse.Notas(lote, rps));
         }
 
         /// <summary>Pending lots: the lot id, the protocol the prefecture gave and the city's DIMOB code.</summary>
         public void LotesPendentes(params object[][] lotes)
         {
-            Tabelas("NFSSP_LOTESRPS_LISTA", Tabela("lotes", new[] { "id:int", "protocolo", "cod_dimob" }, lotes));
+            Tabelas(ProcLotesPendentes, Tabela("lotes", new[] { "id:int", "protocolo", "cod_dimob" }, lotes));
         }
 
         #endregion
